The battle tests only ever leave a fight by confirming the escape question. Nothing checks what happens when a player answers no, so a declined escape that ends the fight, leaves the question on screen or keeps the battle frozen would go unnoticed. I want declining covered: the question closes, no settlement appears, and the fight carries on to a win that takes the point. The helicopter and parachute tests also escape but never check that the settlement shows a defeat. Every confirmed escape should check that. All existing checks must stay.

Three tests confirm an escape: the formation test, the helicopter test and the parachute test. Each clicks `MessageBox/BT_OK` under `Fight` and calls `RunToSettlement(host, 10)`. Only the formation test then looks for `FR_Account/BG/FR_Lose`. The other two move straight on to the plane oil or to the amount shown for item 701, so an escape wrongly settled as a win would pass there as long as those figures were right.

The larger gap is the other answer. The question reads "Escape from this battle? The zombies keep the point.", and it only means something if the player can also say no. None of these three tests does. A decline that behaved like a confirm, or that closed the box but left the fight stopped, would not show up in any of them.

I want one helper that takes the answer as an argument, `AnswerEscape(host, confirm)`, and owns what must follow from each answer. For true it clicks `BT_OK`, runs to the settlement within the same 10 seconds and requires the defeat frame. For false it clicks `BT_Cancel`, lets 0.2 seconds pass and requires that neither the box's OK button nor the settlement's OK button can be found. The short run gives the box time to go away, since a panel may well disappear only on a later frame.

The helper starts at the answer and leaves the click on `BT_Escape` to the test. That matters because the formation test checks the wording of the question while the box is open. Pulling the opening click into the helper would either squeeze that check out or force the same sentence on every point. I have no firm ground for claiming that the helicopter's point words its question the same way, so the wording check stays where it is. A bare click helper without the outcomes would be smaller, but the defeat check would again depend on each test remembering it.

For the confirmed answer, take the helicopter test. At present it clicks OK, reaches the settlement and waits for `PlaneOil` to fall below 100. With a server value of 94 it goes on to its oil comparison whether the panel shows a win or a defeat. With `AnswerEscape(host, confirm: true)` the same run needs `FR_Lose` on the panel before the oil is looked at. The parachute test gains the same check ahead of its "2" for item 701, and the formation test keeps the defeat check it has, now made inside the helper.

For the declined answer, the new test fights at point 3000002, the point that the formation test leaves Red after a confirmed escape. Using the same point makes the two answers directly comparable: Red after yes, `ResPointStatus.Colorful` after no and a win. Right after the decline it expects the escape button to be there still and `Time.timeScale` to be 1. It then gives the fight 40 seconds to settle and expects `FR_Win`. If the decline left the battle frozen, the time scale check would probably catch it at once, and the settlement wait would catch a fight stopped in some other way.

Some of this rests on the client and should be confirmed when the tests are run. The escape question probably uses a box with a `BT_Cancel` beside `BT_OK`; if the button has another name, the click assertion fails plainly. The default formation probably wins at 3000002 inside the 40 seconds, and an escape from the helicopter's and the parachute's points probably shows the same defeat frame.

The account is read only once the settlement is closed and the map's money label exists, so the point's status has had time to reach the server. `RunToSettlement` is reused for both answers, which means a script exception logged after a declined escape fails the new test too. No limit in the existing tests changes, and their later assertions on the point's status, the oil and the items stay as they are.

@@ -53,6 +53,24 @@
 		string errors = host.Errors.ToString();
 		Assert.DoesNotContain("[Exception]", errors);
 		Assert.DoesNotContain("did not find sound", errors);
+	}
+
+	/// <summary>
+	/// The answer to the open escape question: confirmed, the fight ends as a defeat on the
+	/// settlement; declined, the question closes and no settlement comes.
+	/// </summary>
+	private static void AnswerEscape(GameHost host, bool confirm)
+	{
+		Assert.True(host.Player.Click(Fight + "MessageBox/" + (confirm ? "BT_OK" : "BT_Cancel")));
+		if (confirm)
+		{
+			RunToSettlement(host, 10);
+			Assert.NotNull(host.Player.Find(Settlement + "FR_Account/BG/FR_Lose"));
+			return;
+		}
+		host.Player.Run(0.2f);
+		Assert.Null(host.Player.Find(Fight + "MessageBox/BT_OK"));
+		Assert.Null(host.Player.Find(Settlement + "FR_Account/BT_OK"));
 	}
 
 	private static AccountState Account(GameHost host)
@@ -197,12 +215,33 @@
 			Assert.Equal("Escape from this battle? The zombies keep the point.", host.Label(Fight + "MessageBox/L"));
 			// Escaping after the confirmation ends as a loss, and the point stays Red on the
 			// server.
-			Assert.True(host.Player.Click(Fight + "MessageBox/BT_OK"));
-			RunToSettlement(host, 10);
-			Assert.NotNull(host.Player.Find(Settlement + "FR_Account/BG/FR_Lose"));
+			AnswerEscape(host, confirm: true);
 			Assert.True(host.Player.Click(Settlement + "FR_Account/BT_OK"));
 			Assert.True(host.Player.RunUntil(() => host.Player.Find(GameHost.Map + "MapPanel/ResPoint/3000002") != null, 15));
 			Assert.Equal(ResPointStatus.Red, Account(host).ResourcePoints.Find(p => p.Id == 3000002).Status);
+		}
+	}
+
+	[Fact]
+	public void DuringAFight_DeclineTheEscape_TheFightGoesOnAndTakesThePoint()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			OpenPoint(host, 3000002);
+			StartFight(host);
+			Assert.True(host.Player.Click(Fight + "BT_Escape"));
+			AnswerEscape(host, confirm: false);
+			// The HUD is still up and the fight runs at its normal speed.
+			Assert.NotNull(host.Player.Find(Fight + "BT_Escape"));
+			Assert.Equal(1f, Time.timeScale);
+
+			// The default formation wins as if the question had never been asked.
+			RunToSettlement(host, 40);
+			Assert.NotNull(host.Player.Find(Settlement + "FR_Account/BG/FR_Win"));
+			Assert.True(host.Player.Click(Settlement + "FR_Account/BT_OK"));
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(GameHost.Map + "GD/TA_Money/LB_Num") != null, 15));
+			Assert.Equal(ResPointStatus.Colorful, Account(host).ResourcePoints.Find(p => p.Id == 3000002).Status);
 		}
 	}
 
@@ -233,8 +272,7 @@
 			Assert.Null(host.Player.Find(Fight + "Helicopter/TG"));
 			Assert.True(host.Player.Find(Fight + "Helicopter/PB_Oil").GetComponent<UIProgressBar>().value < 1f);
 			Assert.True(host.Player.Click(Fight + "BT_Escape"));
-			Assert.True(host.Player.Click(Fight + "MessageBox/BT_OK"));
-			RunToSettlement(host, 10);
+			AnswerEscape(host, confirm: true);
 			Assert.True(host.Player.RunUntil(() => Account(host).PlaneOil < 100, 5));
 			// The oil the server lost equals the oil the client lost, e.g. client 94 and server 94
 			// both give 6.
@@ -308,8 +346,7 @@
 			// ends.
 			Assert.True(host.Player.RunUntil(() => PlayerData.Instance.ItemDic.ContainsKey(701) && PlayerData.Instance.ItemDic[701].Count == 2, 10));
 			Assert.True(host.Player.Click(Fight + "BT_Escape"));
-			Assert.True(host.Player.Click(Fight + "MessageBox/BT_OK"));
-			RunToSettlement(host, 10);
+			AnswerEscape(host, confirm: true);
 
 			Assert.Equal("2", host.Label(Settlement + "FR_Account/FR_Item/SV_Item/GD_Item/701/LB_Amount"));
 			// The server gets the 2 items only when the battle's end is sent.
